A line or track on a PCB object can only be read from its start to its end. Code that follows a route often arrives at a joint from the other side. It then has to compare both ends by hand, pick the far one, and cannot get the direction for that way of travel at all. Let an object say which of its ends lies on a given coordinate, return the end opposite that coordinate, and return the direction leaving from it. A coordinate that is neither end should be refused, not answered with a guess. Existing results must stay as they are.

GetVector passes SharedStartPointX, SharedStartPointY, SharedEndPointX and SharedEndPointY to the right-angled-triangle helper in that fixed order. The answer is therefore always the direction from start to end. That suits a caller who walks the line the way it was drawn, but a route is a chain of lines, and nothing guarantees that each one was drawn in the direction in which the chain is being followed.

The callers show the need. The clearance resolver keeps a reverse flag and switches to the start point when it is set. The void replacement command compares GetEndPoint and GetStartPoint with two joints by hand, and the route push-back command takes GetVector as its check direction. Each caller that cares about direction has to work out the orientation itself, and a caller that wants the reversed angle has to go to the helper directly with swapped coordinates. The object already holds both ends, so it is the natural place to answer these questions.

I add four small methods. IsStartPointAt and IsEndPointAt say whether an end lies on a coordinate, GetOppositePointFrom returns the other end, and GetVectorFrom returns the direction that leaves the given end. I considered a boolean reverse parameter on GetVector instead. That would leave the caller to find out whether the line is reversed, which is exactly the comparison being repeated today. Passing the joint is better, because a caller following a route already has that coordinate in hand.

Take a line with start (0, 0) and end (100, 0), reached at (100, 0). Today GetVector hands the helper 0, 0, 100, 0, which is the direction back into the joint. GetVectorFrom(100, 0) hands it 100, 0, 0, 0 instead, and GetOppositePointFrom(100, 0) returns (0, 0). From the other side, GetVectorFrom(0, 0) simply returns GetVector(), and the opposite point is (100, 0). I do not compute the reversed angle by adding half a turn to the forward one, because that would tie this code to the helper's unit and range; swapping the arguments needs no such assumption.

The comparison is exact. The coordinates are whole numbers, and IsHaveLengthLine already treats two ends as the same only when both axes are equal, so a tolerance here would introduce a second idea of what a shared point is. For the same line, (99, 0) is not an end. In that case the two lookups throw an ArgumentException. Falling back to the start-to-end direction would look plausible and send a route walk the wrong way without any sign. A caller that is unsure can ask the two checks first.

If start and end coincide, say both at (5, 5), both checks are true. The start is tested first, so GetOppositePointFrom(5, 5) returns (5, 5) and GetVectorFrom(5, 5) gives whatever GetVector gives for that object. That is consistent, and IsHaveLengthLine remains the way to filter out such objects beforehand.

All four methods read the Shared coordinates, the same source that GetVector and GetEndPointClass use, so they agree with each other after a move. I leave them non-virtual, like GetVector, since an override of one alone could make the checks and the lookups disagree. A subclass that overrides a point getter without overriding the Shared coordinates behind it could still differ from these answers; that is probably rare, but it has to be checked. The header comment describes how the point getters work, so it gains a sentence on reading a line from either end.

A test should pin both directions on a slanted line, so that a swap of X and Y is caught: with start (0, 0) and end (30, 40), leaving from (30, 40) should match GetVector on a line drawn from (30, 40) to (0, 0). It should also cover the coinciding ends, a coordinate that matches on one axis only, such as (30, 0), which must throw, and GetVector itself, whose body does not change.

@@ -5,6 +5,8 @@
  * owning data core's layer settings, SharedDrawVisible walks up the ParentData chain, and
  * SharedUseVectorFont checks the font name. Move shifts the coordinates, path vertexes and inner
  * objects together, and the point getters build their results from the same Shared coordinates.
+ * A line can also be read from either end: given the coordinate of one end, the object returns the
+ * opposite end and the direction that leaves from there.
  * Every property here is excluded from protobuf, XML and data-contract serialization, so none of
  * them is saved or restored by those serializers.
  */
@@ -534,6 +536,23 @@
 		}
 
 		/// <summary>
+		/// 始点が指定の座標と一致するかどうかを取得します。
+		/// </summary>
+		public bool IsStartPointAt(long x, long y)
+		{
+			// The match is exact on both axes, with no tolerance, as in IsHaveLengthLine.
+			return SharedStartPointX == x && SharedStartPointY == y;
+		}
+
+		/// <summary>
+		/// 終点が指定の座標と一致するかどうかを取得します。
+		/// </summary>
+		public bool IsEndPointAt(long x, long y)
+		{
+			return SharedEndPointX == x && SharedEndPointY == y;
+		}
+
+		/// <summary>
 		/// 始点と終点から成るベクトルの向きを取得します。
 		/// </summary>
 		public long GetVector()
@@ -541,6 +560,18 @@
 			// Returns the angle of the start-to-end direction as computed by the shared Math
 			// helper. Its unit and range are whatever that helper defines.
 			return Renrano.Utility.Math.Instance.GetAngleOfRightAngledTriangle(SharedStartPointX, SharedStartPointY, SharedEndPointX, SharedEndPointY);
+		}
+
+		/// <summary>
+		/// 指定の座標にある端点から、反対側の端点へ向かうベクトルの向きを取得します。
+		/// </summary>
+		public long GetVectorFrom(long x, long y)
+		{
+			if (IsStartPointAt(x, y)) return GetVector();
+			// The helper gets the ends in swapped order, so the unit and range match GetVector.
+			if (IsEndPointAt(x, y))
+				return Renrano.Utility.Math.Instance.GetAngleOfRightAngledTriangle(SharedEndPointX, SharedEndPointY, SharedStartPointX, SharedStartPointY);
+			throw new ArgumentException("The coordinate is neither the start point nor the end point.");
 		}
 
 		/// <summary>
@@ -597,6 +628,17 @@
 		/// 終点の座標を取得します。
 		/// </summary>
 		public virtual System.Drawing.PointLClass GetEndPointClass() { return new System.Drawing.PointLClass(SharedEndPointX, SharedEndPointY); }
+
+		/// <summary>
+		/// 指定の座標にある端点から見て、反対側の端点の座標を取得します。
+		/// </summary>
+		public System.Drawing.PointL GetOppositePointFrom(long x, long y)
+		{
+			// When both ends coincide, the start is matched first and the same coordinate returns.
+			if (IsStartPointAt(x, y)) return new System.Drawing.PointL(SharedEndPointX, SharedEndPointY);
+			if (IsEndPointAt(x, y)) return new System.Drawing.PointL(SharedStartPointX, SharedStartPointY);
+			throw new ArgumentException("The coordinate is neither the start point nor the end point.");
+		}
 		#endregion
 
 		#region mixin
